Configuring a client engine from C# is awkward. The factory only accepts a Kotlin function object, so every caller has to write its own Java-derived class, convert the raw argument to the right configuration type and return Kotlin's unit value, just to set an option. Reading the settings back only gives the base configuration type. C# callers should be able to pass an ordinary delegate that receives the engine's own configuration type, both from a factory and directly from an engine container, and read the configuration back in that type. Existing calls and implementations must keep working unchanged.

The factory interface has one member, `Create`, and its only parameter is an `IFunction1`. In Kotlin that is a trailing lambda, but in C# it is an interface, and no lambda converts to it. To set a single option, a caller has to declare a class deriving from `Java.Lang.Object`, implement `Invoke`, turn the untyped argument into a configuration object and hand back `Kotlin.Unit`. None of that has anything to do with the engine, and all of it is the same for every caller.

The type information also gets lost along the way. The `JavaTypeParameters` attribute says that the factory's `T` extends `HttpClientEngineConfig`, but the C# interface is not generic, so nothing tells the caller which type arrives. The `Config` getter has the same limit on the way back, because it is declared as the base `HttpClientEngineConfig`. The container adds one more step, since it offers only `Factory` and the caller still needs a function object after fetching it.

I want to solve this with extension methods and leave the interfaces' members alone. These interfaces are bound to Java types through `Register`, and each registered member names a handler on an invoker class. A new interface member would raise the question of how that binding treats it and would affect every implementer. The OkHttp engine already implements `Create(IFunction1)`, and the container invoker already implements `Factory`; both keep satisfying the same contracts. Making the factory interface generic would match the Kotlin declaration better, but it would change a type that other code names today.

The core is `Create<TConfig>(Action<TConfig>)` on `IHttpClientEngineFactory`, with `TConfig` constrained to `HttpClientEngineConfig`, which mirrors the bound in the attribute. It wraps the delegate in a small internal class, `EngineConfigBlock`, and passes that to the existing `Create`. The container gets `CreateEngine`, which only forwards its `Factory` to the same method, so the bridging exists once. `GetConfig<TConfig>` covers the reading side on `IHttpClientEngine`.

I keep `EngineConfigBlock` non-generic on purpose. It derives from `Java.Lang.Object`, and generic subclasses of that type fit poorly with the Java wrappers Android builds for them. It therefore stores an `Action<Java.Lang.Object>`, and the typed conversion happens in the closure made by the generic method. `Invoke` runs the action and returns `Kotlin.Unit.Instance`, which is what a Kotlin block with no result is expected to give back.

For the conversion I use `JavaCast` and not a plain C# cast. The managed object that reaches `Invoke` may have been created under a less specific type than the Java object behind it, and a C# cast looks only at the managed side. `JavaCast` checks the Java class and makes a suitable managed object when it needs to. I call it through `Android.Runtime.Extensions` by full name, so that importing both `Android.Runtime` and `Java.Interop` cannot make the call ambiguous.

Take `factory.Create<HttpClientEngineConfig>(config => Configure(config))`. Under the present lines it does not compile, because `Create` is not generic and a lambda is not an `IFunction1`. With the new method, the lambda is wrapped, `Create(IFunction1)` receives the wrapper, and `Configure` gets a typed object when the engine runs the block. By contrast, `factory.Create(block)` with an existing `IFunction1` binds to the interface member both before and after, since C# considers an extension method only when no instance method applies. `factory.Create(null)` also stays with the interface member for that reason.

Two failure cases matter. A null delegate would otherwise surface only once Java invokes the block, far from the mistake, so the typed `Create` rejects it immediately with `ArgumentNullException`, and `CreateEngine` inherits that. Asking for a configuration type that the engine does not use makes `JavaCast` throw. In `GetConfig` the caller sees that directly, but during creation it is raised inside the callback and has to cross Java, so how it reaches the caller still has to be checked on a device. The documentation on the container, the factory and `Config` should point to the typed routes, or C# users will not find them.

A test should use a fake factory that records the `IFunction1` it gets and invokes it with a configuration object. It should pin down that the delegate runs once per invocation with that configuration, that `Invoke` returns the unit value, and that the engine returned is the one the factory produced. A second case should go through a container and expect the same engine. A third should pass an `IFunction1` directly and confirm that the very same object arrives at the factory. These need an Android runtime, because the types are Java peers.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Xamarin.Android C# compatible wrapper class on top of the <see cref="IO.Ktor.Client.IHttpClientEngineContainerInvoker"/> to expose the methods <see cref="IO.Ktor.Client.IHttpClientEngineContainer.Factory"/>
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HttpClientEngineContainerExtensions.CreateEngine{TConfig}(IHttpClientEngineContainer, Action{TConfig})"/> to create a configured engine from a C# delegate.
+    /// </remarks>
     [Register("io/ktor/client/HttpClientEngineContainer", "", "IO.Ktor.Client.IHttpClientEngineContainerInvoker")]
     public partial interface IHttpClientEngineContainer : IJavaObject, IDisposable, IJavaPeerable
     {
@@ -20,6 +23,21 @@
         /// Xamarin.Android C# compatible getter for <see cref="IO.Ktor.Client.Engine.IHttpClientEngineFactory"/>
         /// </summary>
         Engine.IHttpClientEngineFactory Factory { [Register("getFactory", "()Lio/ktor/client/engine/HttpClientEngineFactory;", "GetGetFactoryHandler:IO.Ktor.Client.IHttpClientEngineContainerInvoker, SyveRa.InternalCommon")] get; }
+    }
+
+    /// <summary>
+    /// C# helpers for <see cref="IO.Ktor.Client.IHttpClientEngineContainer"/>
+    /// </summary>
+    public static class HttpClientEngineContainerExtensions
+    {
+        /// <summary>
+        /// Creates an engine with the factory of the container, configured by a C# delegate.
+        /// </summary>
+        public static Engine.IHttpClientEngine CreateEngine<TConfig>(this IHttpClientEngineContainer container, Action<TConfig> configure)
+            where TConfig : Engine.HttpClientEngineConfig
+        {
+            return Engine.HttpClientEngineConfigExtensions.Create(container.Factory, configure);
+        }
     }
 }
 namespace IO.Ktor.Client.Engine
@@ -35,6 +53,7 @@
 
         /// <summary>
         /// Xamarin.Android C# compatible getter for <see cref="IO.Ktor.Client.Engine.IHttpClientEngineInvoker.Config"/>
+        /// Use <see cref="HttpClientEngineConfigExtensions.GetConfig{TConfig}(IHttpClientEngine)"/> to read it as the engine's own configuration type.
         /// </summary>
         global::IO.Ktor.Client.Engine.HttpClientEngineConfig Config { [global::Android.Runtime.Register("getConfig", "()Lio/ktor/client/engine/HttpClientEngineConfig;", "GetGetConfigHandler:IO.Ktor.Client.Engine.IHttpClientEngineInvoker, SyveRa.InternalCommon")] get; }
 
@@ -67,6 +86,7 @@
     /// Xamarin.Android C# compatible wrapper class on top of the <see cref="IO.Ktor.Client.Engine.IHttpClientEngineFactoryInvoker"/> to expose the methods <see cref="IO.Ktor.Client.Engine.IHttpClientEngineFactory.Create(IFunction1)"/>
     /// Common interface for all client engine factories.
     /// Used to create [HttpClientEngine] instance from a [HttpClientEngineConfig] configuration instance.
+    /// Use <see cref="HttpClientEngineConfigExtensions.Create{TConfig}(IHttpClientEngineFactory, Action{TConfig})"/> to configure the engine with a C# delegate.
     /// </summary>
     [global::Android.Runtime.Register("io/ktor/client/engine/HttpClientEngineFactory", "", "IO.Ktor.Client.Engine.IHttpClientEngineFactoryInvoker")]
     [global::Java.Interop.JavaTypeParameters(new global::System.String[] { "T extends io.ktor.client.engine.HttpClientEngineConfig" })]
@@ -80,4 +100,50 @@
         global::IO.Ktor.Client.Engine.IHttpClientEngine Create(global::Kotlin.Jvm.Functions.IFunction1 block);
 
     }
+
+    /// <summary>
+    /// C# helpers to write and read the engine configuration in its own type
+    /// </summary>
+    public static class HttpClientEngineConfigExtensions
+    {
+        /// <summary>
+        /// Creates an engine configured by a C# delegate. <typeparamref name="TConfig"/> must match the configuration type of the factory.
+        /// </summary>
+        public static global::IO.Ktor.Client.Engine.IHttpClientEngine Create<TConfig>(this IHttpClientEngineFactory factory, Action<TConfig> configure)
+            where TConfig : global::IO.Ktor.Client.Engine.HttpClientEngineConfig
+        {
+            if (configure == null)
+                throw new ArgumentNullException(nameof(configure));
+
+            return factory.Create(new EngineConfigBlock(config => configure(global::Android.Runtime.Extensions.JavaCast<TConfig>(config))));
+        }
+
+        /// <summary>
+        /// Reads the configuration of the engine as <typeparamref name="TConfig"/>.
+        /// </summary>
+        public static TConfig GetConfig<TConfig>(this IHttpClientEngine engine)
+            where TConfig : global::IO.Ktor.Client.Engine.HttpClientEngineConfig
+        {
+            return global::Android.Runtime.Extensions.JavaCast<TConfig>(engine.Config);
+        }
+    }
+
+    /// <summary>
+    /// Kotlin function that runs a C# delegate. Not generic, because it needs a Java callable wrapper.
+    /// </summary>
+    internal sealed class EngineConfigBlock : global::Java.Lang.Object, global::Kotlin.Jvm.Functions.IFunction1
+    {
+        private readonly Action<global::Java.Lang.Object> action;
+
+        public EngineConfigBlock(Action<global::Java.Lang.Object> action)
+        {
+            this.action = action;
+        }
+
+        public global::Java.Lang.Object Invoke(global::Java.Lang.Object p0)
+        {
+            action(p0);
+            return global::Kotlin.Unit.Instance;
+        }
+    }
 }
